Editing a field value in the custom field tree can silently lose or corrupt it. When the cell editor hands over a real boolean or number instead of text, the stored value is wiped to null. The same happens to string fields given anything but text. Number fields also accept any text, so "abc" replaces a good number.

Typed values should be kept, written as text in the user's culture. Text that is not a number should leave a number field as it was, as already happens with dates. Clearing a cell and typing valid text must work as today.

The write-back for the FieldValue column branches on the item's data type. The Boolean, NUMBER and STRING branches all do the same thing: they assign info.NewCellData as string. That cast is the root of the trouble. It yields the text when the editor delivers text, and null for everything else, so a perfectly good bool or decimal is treated exactly like a cleared cell.

NewCellData is handled as a plain object here, and what it holds probably depends on the editor attached to the column. A check box most likely delivers a bool and a spin editor a decimal, while a plain text box delivers a string. Which editors the view really attaches still has to be checked, but this class should not depend on that. The DATETIME branch already copes, because it goes through System.Convert.ToString before it looks at the value.

Two concrete inputs show the loss. Take a Boolean item and a NewCellData of true: the cast gives null, so FieldValue becomes null, whereas I want it to become "True". Take a NUMBER item holding "10" and a NewCellData of the decimal 12.5: today the result is again null, and under an English culture it should be "12.5". In both cases the user enters a value and the item ends up with none.

The second gap is the lack of any check on numbers. With the same NUMBER item holding "10", the text "abc" is stored as it stands, and the mistake surfaces only where the value is later read as a number. The date branch has the better rule: text that cannot be read leaves the old value alone. I want numbers to follow that rule, so "abc" leaves "10" in place.

I put the conversion into one small helper, ToFieldText, that all four branches rest on. Null and DBNull give null, a string comes back untouched, and anything else goes through System.Convert.ToString with the current culture. Returning strings untouched matters, because it keeps an empty string an empty string for Boolean, NUMBER and STRING items, just as the cast does now. DBNull needs its own test, since converting it would give an empty string where the cast gives null today.

The simplest alternative is to replace the three casts with System.Convert.ToString, as the date branch does. That rescues typed values, but it turns null into an empty string, so a cleared cell would start to store something different from now. It would also do nothing about "abc". Another option is to parse everything and store a normalised text, but that would rewrite what users type, for example "1,234" into "1234", and I see no reason to alter valid input.

For numbers, TryReadNumber therefore only decides whether the text is acceptable and hands back that same text. It uses double.TryParse with the current culture, and it allows exponents and group separators. I choose double over decimal because decimal would reject very large values that are accepted as text today. Double brings its own oddity: it can read the culture's symbols for NaN and infinity, so I refuse those results explicitly. Group separators are read leniently, so "12,50" passes under an English culture, but it is stored as typed, which is what happens now.

Formatting and parsing have to use the same culture, or a typed value could fail its own check. Under a German culture the decimal 12.5 becomes "12,5", and the parse that follows reads it with the same separator. A mismatched type is handled sensibly too: a bool arriving for a NUMBER item becomes "True", which is not a number, so the old value stays. That input stores null today, so this is a deliberate difference.

Dates keep their outcome. A cleared value still gives null, unreadable text still leaves the value, and a readable date is still written with date.ToString(). I move this into TryReadDate so that both checked types have the same shape, a bool for whether to write and an out text for what to write. A DateTime is now formatted directly instead of being turned into text, parsed and formatted again, and DBNull still counts as cleared because ToFieldText gives null for it.

I deliberately do not validate Boolean text. The branch stores whatever text the editor gives, and other spellings than "True" and "False" may well be in use, so rejecting them here could break working fields. Only the typed case is changed. The IsModified column keeps its conversion as it is. A refused number also leaves the modified flag alone as far as this method goes, which matches how a refused date behaves.

Nothing changes for whoever creates the list. DistributionSettingsView builds it with the parameterless constructor, and that still works because the new members are private static helpers. The comments do need care, though: the remark that Boolean and number values are stored without parsing, and that non-string data becomes null, is no longer true, and the header should say how refused values behave. Whether the tree shows the old value again after a refusal probably depends on it reading the cell afresh, and that is worth a check in the running view.

Tests should pin the write-back per data type. For NUMBER items I would cover a decimal, valid text, "abc", an empty string, null, DBNull and a NaN, under one culture with a decimal point and one with a decimal comma. For Boolean items, true should give "True" and existing text should pass through unchanged. For STRING items an integer 5 should give "5" instead of null. For DATETIME items a DateTime and its text form should store the same string, and unreadable text should leave the earlier value in place.

@@ -3,9 +3,12 @@
  * tree calls these methods to read each cell, to expand a node into its child items and to write
  * an edited cell back. Reading maps a column's field name to a property of the node's item.
  * Writing changes only the field value, whose handling depends on the item's data type, and the
- * modified flag.
+ * modified flag. The field value is always stored as text: typed data from an editor is written
+ * in the current culture's format, and data that is no number or date where the item needs one
+ * leaves the stored value as it was.
  */
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Data;
 
@@ -73,7 +76,8 @@
         public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
             UICustomFieldItem item = info.Node as UICustomFieldItem;
-            // Only these two columns are written back; edits to other columns are dropped.
+            // Only these two columns are written back; edits to other columns are dropped. So is a
+            // field value that cannot be read as the number or date its item holds.
             switch (info.Column.FieldName)
             {
                 case "FieldValue":
@@ -82,29 +86,23 @@
                     switch (item.DataType)
                     {
                         case DataTypes.Boolean:
-                            // Boolean and number values are stored as the editor's text without
-                            // parsing, and new data that is not a string becomes null.
-                            item.FieldValue = info.NewCellData as string;
+                            // Text is stored without parsing, as its spelling is up to the editor;
+                            // a bool is stored as "True" or "False".
+                            item.FieldValue = ToFieldText(info.NewCellData);
                             break;
 
                         case DataTypes.NUMBER:
-                            item.FieldValue = info.NewCellData as string;
+                            string numberText;
+                            if (TryReadNumber(info.NewCellData, out numberText)) item.FieldValue = numberText;
                             break;
 
                         case DataTypes.DATETIME:
-                            // A cleared value is stored as null, and text that cannot be read as a
-                            // date leaves the value as it was. A date is written in the current
-                            // culture's format, in which the custom field reads it back.
-                            System.DateTime date;
-                            // Convert.ToString turns null into an empty string, so a null cell
-                            // also clears the value.
-                            string text = System.Convert.ToString(info.NewCellData);
-                            if (string.IsNullOrEmpty(text)) item.FieldValue = null;
-                            else if (System.DateTime.TryParse(text, out date)) item.FieldValue = date.ToString();
+                            string dateText;
+                            if (TryReadDate(info.NewCellData, out dateText)) item.FieldValue = dateText;
                             break;
 
                         case DataTypes.STRING:
-                            item.FieldValue = info.NewCellData as string;
+                            item.FieldValue = ToFieldText(info.NewCellData);
                             break;
 
                         // Edits to items of any other data type leave the value unchanged.
@@ -121,5 +119,54 @@
                     break;
             }
         }
+
+        // Gives the text to store for the data of an editor. Text is passed on as typed, null and
+        // DBNull give null, and any other value is written in the current culture's format.
+        private static string ToFieldText(object data)
+        {
+            if (data == null || data is System.DBNull) return null;
+
+            string text = data as string;
+            if (text != null) return text;
+
+            return System.Convert.ToString(data, CultureInfo.CurrentCulture);
+        }
+
+        // Returns false if the data is not a number in the current culture. The text is handed back
+        // as typed, not reformatted, and a cleared cell counts as readable.
+        private static bool TryReadNumber(object data, out string fieldText)
+        {
+            fieldText = ToFieldText(data);
+            if (string.IsNullOrEmpty(fieldText)) return true;
+
+            double number;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(fieldText, styles, CultureInfo.CurrentCulture, out number)) return false;
+
+            // TryParse also reads the culture's symbols for these, which are no field values.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // Returns false if the data is not a date. A cleared cell gives null, and a date is written
+        // in the current culture's format, in which the custom field reads it back.
+        private static bool TryReadDate(object data, out string fieldText)
+        {
+            fieldText = null;
+
+            System.DateTime date;
+            if (data is System.DateTime)
+            {
+                date = (System.DateTime)data;
+            }
+            else
+            {
+                string text = ToFieldText(data);
+                if (string.IsNullOrEmpty(text)) return true;
+                if (!System.DateTime.TryParse(text, out date)) return false;
+            }
+
+            fieldText = date.ToString();
+            return true;
+        }
     }
 }
